The overview tab of the check window shows three bar charts: voltage, current and sizing. Exact numbers appear only at the labelled markers. Anyone who wants to know what another point on a bar stands for, such as the edge of a green band, has to estimate it from the scale. Let the user point at any position along one of these charts and see the value there, in volts for voltage, in amperes for current and as a plain number for sizing. The readout should disappear when the pointer leaves the scale. The drawn charts themselves should stay as they are.

Each of the three charts is drawn once into a bitmap. While drawing, the code sets `paintController.Step`, the number of pixels per unit, as `EndGraph` divided by the value range of that chart. It calls `PaintSkala` with the lowest and highest value and then multiplies differences by `Step` to get x positions. After that only pixels are left, and nothing in the window can turn a position back into a voltage, a current or a sizing factor.

The gap shows most clearly at the green bands. In the sizing chart the band starts at `GetDiffRelMin() * Step` and its width comes from `GetDiffRel() * Step`, and the lines that draw it put no number on either edge. The limits are what a user checking a configuration wants to compare against, so having to judge them by eye from the scale is awkward.

The inverse mapping is simple: value equals scale start plus x divided by `Step`. The difficulty is where the two numbers come from at the moment the mouse moves. `paintController` is shared by all three paint methods and is also handed to the `PruefungMPP` pages, so by the time the window is on screen its `Step` belongs to whichever chart was drawn last. In `FillForm` the sizing chart comes after the current chart, so reading `paintController.Step` from a mouse handler would give wrong values for the current chart. I therefore record start, `Step` and `EndGraph` per chart while that chart is being painted.

The recording belongs directly after each `PaintSkala` call. `Step` has just been assigned there, and the first argument of `PaintSkala` is the lowest value of the scale: `GetCalcMin()` for voltage, `GetMin()` for current and `GetAbsMin()` for sizing. I pass the same expression to `RecordScale`, so the readout and the printed scale start from the same number.

`paintController.StartW` sits one line above and looks like a candidate for the start value, but it is the wrong one. It holds the minimum passed through `RoundDownTo50`, which by its name gives a multiple of 50, probably for placing the first tick. With a minimum current of 10 it would be 0, and every reading would come out 10 A too low. The comment beside the voltage scale also describes positions as an offset from the scale start times `Step`, which is the relation I invert.

Take the voltage chart with `EndGraph` at 600, a range of 800 and a lowest value of 200. `Step` is 0.75. Today, pointing at x = 300 shows nothing. With the readout, 300 / 0.75 is 400, plus 200 gives "600 V". One pixel further, at 301, the result is 601.33 and the text is "601 V". The ends agree as well: x = 0 gives 200 and x = 600 gives 1000, which is the start plus the whole range.

For the current chart take the same 600 pixels, a range of 30 and a start of 0, so `Step` is 20. At x = 166 the value is 8.3 and the text reads "8.3 A", with the decimal separator of the user's culture, because the number is formatted with the current culture. The sizing chart gets the bare number, since I would rather not claim a unit for the factor that the surrounding code does not state.

Those two examples are also why the number of decimals depends on `Step`. When one pixel covers a whole unit or more, a decimal place would only suggest precision that the screen cannot give. So I show one decimal when `Step` is above 1 and whole numbers otherwise. The boundary case of exactly 1 falls on the whole-number side, which is right, because neighbouring pixels then differ by exactly one unit.

For the display I use a standard `ToolTip`. Drawing the number into the bitmap would mean repainting on every move and would collide with the marker labels. A fixed label would need room in the layout. The tool tip is placed at the lower edge of the chart, a little to the right of the pointer, so it covers neither the bar nor its texts, and it needs no translated wording because it contains only a number and a unit sign.

The range has to be limited. `Step` is derived from `EndGraph`, so positions beyond `EndGraph` lie past the highest value of the scale, although the picture itself may be a little wider. There the readout is hidden rather than extrapolated. Negative x can arrive while a mouse button is held and the pointer is dragged out to the left, and it is treated the same way. `MouseLeave` hides the tip too.

Showing a tool tip can itself trigger another mouse move at an unchanged position, which could make the tip flicker. I remember the last x shown and skip the repeat. Hiding resets that to -1, so coming back to the same column, or entering another chart at the same x, shows the value again. A single remembered position is enough because only one chart can be under the pointer.

The handlers are attached at the end of `FillForm`, after the paint steps, by going through the charts that have a recorded scale. That way a handler never looks up a chart without one. `ToolTip` is a component that needs releasing, and I tie it to the form's `Disposed` event instead of to closing, because a dialog that has only been closed can be shown again and should still have its readout. Callers in the inverter page, the edit form and the connection box simply construct the window with a `WrObj`. That constructor call keeps working, and they get the readout without doing anything.

One assumption remains to be checked: the picture controls probably show the bitmap unscaled from their top left corner, so that the mouse x equals the bitmap x. If one of them stretches or centres its image, the position would first have to be converted. `PaintSkala` should also be checked to place its ticks by the same relation, without an extra margin. The pages for the individual trackers are separate controls and probably draw their own charts; they stay outside this change.

A test should pin the conversion first: the start at x = 0, start plus range at `EndGraph`, and the two examples above including their decimals. It should also confirm that one pixel past `EndGraph` shows nothing. The most valuable case is pointing at the current chart after all charts have been painted, because that fails as soon as someone reads the scale from the shared controller. By hand, I would point at a labelled black marker in each chart and compare the readout with its label; they should agree to within about one pixel's worth of value.

@@ -10,6 +10,7 @@
 namespace QuareTix.PVexpress.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using QuareTix.Common;
@@ -25,6 +26,18 @@
         /// </summary>
         private readonly PaintController paintController;
         private WrObj inputData;
+
+        /// <summary>
+        /// Value scale of each overview chart. It is recorded while the chart is painted, because
+        /// paintController only keeps the scale of the chart drawn last.
+        /// </summary>
+        private readonly Dictionary<Control, ChartScale> chartScales = new Dictionary<Control, ChartScale>();
+        private readonly ToolTip chartToolTip = new ToolTip();
+
+        /// <summary>
+        /// The x position whose value is on display, or -1 while no readout is shown.
+        /// </summary>
+        private int readoutX = -1;
 
         /// <summary>
         /// InitializeComponent must run first because GuiConfig, the button centring and FillForm
@@ -77,6 +90,93 @@
             PaintDimensionierung();
             SetColors();
             ShowLeistung();
+            InitReadout();
+        }
+
+        /// <summary>
+        /// Must run after the paint steps, because only charts with a recorded scale get a readout.
+        /// </summary>
+        private void InitReadout()
+        {
+            foreach (Control chart in chartScales.Keys)
+            {
+                chart.MouseMove += Chart_MouseMove;
+                chart.MouseLeave += Chart_MouseLeave;
+            }
+
+            Disposed += delegate { chartToolTip.Dispose(); };
+        }
+
+        /// <summary>
+        /// Keeps the scale paintController currently uses for the given chart. The start is the
+        /// value at x = 0, not the rounded StartW.
+        /// </summary>
+        private void RecordScale(Control chart, double start, string textFormat)
+        {
+            chartScales[chart] = new ChartScale(start, paintController.Step, paintController.EndGraph, textFormat);
+        }
+
+        private void Chart_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control chart = (Control)sender;
+            ChartScale scale = chartScales[chart];
+            if (!scale.Contains(e.X))
+            {
+                HideReadout(chart);
+                return;
+            }
+
+            // Showing a tool tip can raise another MouseMove at the same position, which would
+            // make the tip flicker.
+            if (e.X != readoutX)
+            {
+                readoutX = e.X;
+                chartToolTip.Show(scale.GetText(e.X), chart, e.X + 12, chart.Height);
+            }
+        }
+
+        private void Chart_MouseLeave(object sender, EventArgs e)
+        {
+            HideReadout((Control)sender);
+        }
+
+        private void HideReadout(Control chart)
+        {
+            chartToolTip.Hide(chart);
+            readoutX = -1;
+        }
+
+        /// <summary>
+        /// Converts an x position in a chart back into the value drawn there.
+        /// </summary>
+        private class ChartScale
+        {
+            private readonly double start;
+            private readonly double step;
+            private readonly double end;
+            private readonly string textFormat;
+
+            public ChartScale(double start, double step, double end, string textFormat)
+            {
+                this.start = start;
+                this.step = step;
+                this.end = end;
+                this.textFormat = textFormat;
+            }
+
+            public bool Contains(int x)
+            {
+                return x >= 0 && x <= end;
+            }
+
+            /// <summary>
+            /// Shows a decimal place only if one pixel covers less than a whole unit.
+            /// </summary>
+            public string GetText(int x)
+            {
+                double value = start + x / step;
+                return string.Format(textFormat, value.ToString(step > 1d ? "0.0" : "0"));
+            }
         }
 
         private void ShowLeistung()
@@ -136,6 +236,7 @@
                 paintController.Step = paintController.EndGraph / validDim.GetDiffDim();
                 paintController.StartW = RoundDownTo50(validDim.GetAbsMin());
                 paintController.PaintSkala(validDim.GetAbsMin(), validDim.GetAbsMax());
+                RecordScale(PBaPruefungPV, validDim.GetAbsMin(), "{0}");
                 int greenWidth = Convert.ToInt32(validDim.GetDiffRel() * paintController.Step) - paintController.StartGraph;
                 int greenStart = Convert.ToInt32(validDim.GetDiffRelMin() * paintController.Step);
                 graphics.DrawRectangle(ColorsPV.PenGreen, greenStart, 25, greenWidth, 10);
@@ -196,6 +297,7 @@
                 paintController.Step = paintController.EndGraph / validU.DiffSpannung();
                 paintController.StartW = RoundDownTo50(validU.GetMin());
                 paintController.PaintSkala(validU.GetCalcMin(), validU.GetCalcMinMax());
+                RecordScale(PBaPruefungSpannung, validU.GetCalcMin(), "{0} V");
                 int greenEnd = Convert.ToInt32(validU.GetDiffMinMax() * paintController.Step) - paintController.StartGraph;
                 graphics.DrawRectangle(ColorsPV.PenGreen, paintController.StartGraph, 25, greenEnd, 10);
                 graphics.FillRectangle(ColorsPV.BrushGreen, paintController.StartGraph, 25, greenEnd, 10);
@@ -306,6 +408,7 @@
                 paintController.Step = paintController.EndGraph / validI.GetDiffStrom();
                 paintController.StartW = RoundDownTo50(validI.GetMin());
                 paintController.PaintSkala(validI.GetMin(), validI.GetAbsMax());
+                RecordScale(PBaPruefungStrom, validI.GetMin(), "{0} A");
                 // The green band runs from StartGraph up to GetDiffRelMax * Step. The blue limit
                 // marker uses the lower text row, and the STC current marker uses the top row, so
                 // their labels don't collide.
